When a paragraph or sub-document settings element carries an attribute value in the wrong format, loading stops with a bare FormatException about the text alone. In a document with thousands of attributes, nobody can tell from that which one to repair.

The error should name the element and the attribute, and give the line and position when the reader knows them, with the original complaint kept. It must still be a FormatException, so existing handlers keep working. Well-formed documents must load exactly as they do now, and a bad value must still stop the load.

The paragraph reader and the sub-document settings reader share one shape. Each takes the XmlReader from serializer.z0jdk, walks the attributes with MoveToNextAttribute, compares LocalName with the class fields and converts reader.Value for whichever property matches. Nothing around that walk deals with a conversion that fails, so whatever a converter throws travels straight out of z0qdk to the caller.

The clearest case is a flag such as AcceptTab. XmlConvert.ToBoolean takes true, false, 1 or 0 and rejects everything else, including True with a capital letter. The comment beside it already admits that one malformed flag aborts the whole read. Aborting is defensible, but the exception knows only the text it was handed and nothing about where that text came from.

The reader does know. At the moment of failure it still stands on the offending attribute, so its Name is the attribute's name, and if it implements IXmlLineInfo it can also give a line and a position. That knowledge is lost once the exception leaves the method, because a handler further up has no idea which node was being converted. The context therefore has to be added here, next to the loop.

I considered accepting True and False as well. That would quietly change which documents load, and it would help only with flags, whereas the same silence covers any converter that raises a FormatException. Explaining the failure is the more general answer and leaves the accepted input alone, so I keep XmlConvert.ToBoolean and its strictness.

I also considered a small wrapper around each conversion call. That means touching every branch, and any branch added later could forget it. Catching once around the handling of a single attribute covers them all, including values that go through z0ZzZzcmk or through the colour and spacing helpers, provided they raise a FormatException. Whether those helpers throw at all on bad text, or fall back to something, still has to be checked.

One catch around the entire paragraph read would be wrong in another way. After the attributes, that method reads nested child elements through other overloads, and a failure deep in a child would be blamed on whatever node the reader had reached by then. Paragraphs nested inside other content could also wrap the same error several times. The catch must cover attribute handling only.

So I separate applying one attribute from walking them. ReadParagraphAttribute and ReadSettingsAttribute hold the existing comparison chains inside a try block, and the two z0qdk overloads keep the loop and everything that follows it. The chains keep their order and their reference comparison against the class fields, so a name that matches today still matches and an unknown attribute is still ignored.

The element's name needs some care. Once the reader is on an attribute, LocalName refers to that attribute, and going back with MoveToElement inside the error path would leave the reader somewhere other than where a failure leaves it now. I read the name before the loop starts, while the reader is still on the start tag, and hand it down as ownerName. In the paragraph method elementName already serves the child loop, so the outer variable needs a different name anyway.

The exception stays a FormatException. A caller that catches that type today continues to catch it, and the original goes in as the inner exception, so its stack trace survives. The visible difference is the message, which now begins with the location and ends with the original text. Code that compares the exact message would notice, though I would not expect anyone to depend on that.

Take an element P on the first line, written as <P ID="a" AcceptTab="True" />, and suppose z0dyk matches AcceptTab. At present the caller gets only the Boolean complaint about 'True'. With the new handling, the message starts with Attribute 'AcceptTab' of element 'P' has an invalid value (line 1, position 11), followed by a colon and that same complaint. With AcceptTab="true" the property becomes true in both cases and no exception appears.

Not every reader can give a position. One that walks an in-memory tree may not implement IXmlLineInfo, and one that does may answer false from HasLineInfo. In either case I leave out the bracketed part and do not print zeros, since a made-up line 0 would mislead more than silence. The element and attribute names are always present.

Other exception types pass through untouched. If a numeric converter raises an OverflowException for a value that is too large, it arrives as it does now. Turning it into a FormatException would break anyone who tells the two apart, and the need here is about format errors. Properties set before the bad attribute also keep their values on the instance, as they do today, because nothing is rolled back.

Callers elsewhere in the class pass a serializer and a fresh object to z0qdk and use what comes back. Both signatures and both return values stay the same, and the new methods carry distinct names so that they do not join the z0qdk overload set, where the argument types decide which method runs. The cost on a good document is one extra call per attribute. The doc comments that described a single method doing everything need to follow the split.

Tests should pin the failure for both readers: the type is FormatException, the message holds the element name, the attribute name and the right line and position, and InnerException is the original. A second case should use a reader without line information and check that the bracketed part is missing. A third should confirm that a bad flag on a nested element is not attributed to the paragraph around it, and that a self-closing paragraph with valid attributes still leaves the reader on the next node.

@@ -6,7 +6,8 @@
  * overloads of this partial class and calls them for nested child elements; the type of the fresh
  * object it passes picks the overload. Attribute and element names are matched against string
  * fields of the class. Both reading overloads start on their element's start tag and leave the
- * reader after that element.
+ * reader after that element. An attribute value in the wrong format is reported with the names of
+ * the element and the attribute and, when the reader knows it, the line and position.
  */
 namespace zzz
 {
@@ -18,18 +19,14 @@
     public static partial class z0ZzZzvmk
     {
         /// <summary>
-        /// Fills element from the current XML element in two passes. First it reads the attributes,
-        /// each matched by name and converted to the property's type. Then it reads the child
-        /// elements, which other z0qdk overloads read into new objects that are assigned to the
-        /// element. Attributes whose names match no field are ignored, and the method returns the
-        /// same instance it was given.
-        /// </summary>
-        internal static RenraNia.Writer.Dom.XTextParagraphElement z0qdk(z0ZzZzxmk serializer, RenraNia.Writer.Dom.XTextParagraphElement element)
-        {
-            // The reader must be positioned on the paragraph's start tag, since attribute
-            // iteration and the later MoveToElement both work relative to that element.
-            System.Xml.XmlReader reader = serializer.z0jdk();
-            while (reader.MoveToNextAttribute())
+        /// Applies the attribute the reader is on to element: the attribute is matched by name and
+        /// its text is converted to the property's type. Attributes whose names match no field are
+        /// ignored. A FormatException raised on the way is wrapped in one that names the owning
+        /// element, the attribute and its position.
+        /// </summary>
+        private static void ReadParagraphAttribute(z0ZzZzxmk serializer, System.Xml.XmlReader reader, RenraNia.Writer.Dom.XTextParagraphElement element, string ownerName)
+        {
+            try
             {
                 string name = reader.LocalName;
                 // Casting to object turns == into a reference comparison, so a branch matches only
@@ -59,7 +56,8 @@
                 {
                     // XmlConvert.ToBoolean accepts only true, false, 1 or 0, with surrounding
                     // whitespace allowed, and throws FormatException for anything else such as
-                    // True, so one malformed flag aborts the whole read.
+                    // True, so one malformed flag aborts the whole read. The catch at the end of
+                    // this method adds the attribute and its position to the message.
                     element.AcceptTab = XmlConvert.ToBoolean(reader.Value);
                 }
                 else if (name == (object)z0dxk)
@@ -195,6 +193,29 @@
                 {
                     element.VisibleExpression = serializer.z0zfk(reader.Value);
                 }
+            }
+            catch (System.FormatException ex)
+            {
+                throw CreateAttributeFormatException(reader, ownerName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills element from the current XML element in two passes. First it hands the attributes
+        /// one by one to ReadParagraphAttribute. Then it reads the child elements, which other
+        /// z0qdk overloads read into new objects that are assigned to the element. The method
+        /// returns the same instance it was given.
+        /// </summary>
+        internal static RenraNia.Writer.Dom.XTextParagraphElement z0qdk(z0ZzZzxmk serializer, RenraNia.Writer.Dom.XTextParagraphElement element)
+        {
+            // The reader must be positioned on the paragraph's start tag, since attribute
+            // iteration and the later MoveToElement both work relative to that element.
+            System.Xml.XmlReader reader = serializer.z0jdk();
+            // Taken before the loop, because on an attribute node LocalName is the attribute's.
+            string ownerName = reader.LocalName;
+            while (reader.MoveToNextAttribute())
+            {
+                ReadParagraphAttribute(serializer, reader, element, ownerName);
             }
             // After the last attribute the reader still sits on an attribute node, where
             // IsEmptyElement reports false. Moving back to the element first keeps a self-closing
@@ -372,13 +393,13 @@
         }
 
         /// <summary>
-        /// Fills settings from the attributes of the current element only, matched by the same
-        /// reference comparison as the paragraph reader; unmatched attributes are ignored.
-        /// </summary>
-        internal static RenraNia.Writer.Dom.SubDocumentSettings z0qdk(z0ZzZzxmk serializer, RenraNia.Writer.Dom.SubDocumentSettings settings)
-        {
-            System.Xml.XmlReader reader = serializer.z0jdk();
-            while (reader.MoveToNextAttribute())
+        /// Applies the attribute the reader is on to settings, matched by the same reference
+        /// comparison as the paragraph's attributes; unmatched attributes are ignored. Format
+        /// errors are wrapped in the same way as for the paragraph.
+        /// </summary>
+        private static void ReadSettingsAttribute(System.Xml.XmlReader reader, RenraNia.Writer.Dom.SubDocumentSettings settings, string ownerName)
+        {
+            try
             {
                 string name = reader.LocalName;
                 if (name == (object)z0xck)
@@ -417,6 +438,24 @@
                     // for the paragraph's numeric attributes.
                     settings.SubDocumentSpacing = z0ZzZzcmk.z0ldk(reader.Value);
                 }
+            }
+            catch (System.FormatException ex)
+            {
+                throw CreateAttributeFormatException(reader, ownerName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills settings from the attributes of the current element only, handing them one by one
+        /// to ReadSettingsAttribute, and returns the same instance it was given.
+        /// </summary>
+        internal static RenraNia.Writer.Dom.SubDocumentSettings z0qdk(z0ZzZzxmk serializer, RenraNia.Writer.Dom.SubDocumentSettings settings)
+        {
+            System.Xml.XmlReader reader = serializer.z0jdk();
+            string ownerName = reader.LocalName;
+            while (reader.MoveToNextAttribute())
+            {
+                ReadSettingsAttribute(reader, settings, ownerName);
             }
             // Skip also works from an attribute node: it skips the owning element with all its
             // content. Any child elements of the settings are therefore discarded, and the reader
@@ -447,6 +486,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for an attribute value in the wrong format. The reader must still
+        /// be on that attribute. The result is again a FormatException, so handlers for that type
+        /// keep working, and cause becomes its inner exception.
+        /// </summary>
+        private static System.FormatException CreateAttributeFormatException(System.Xml.XmlReader reader, string ownerName, System.FormatException cause)
+        {
+            string message = "Attribute '" + reader.Name + "' of element '" + ownerName + "' has an invalid value";
+            // Not every reader tracks positions; without one the message gives the names only.
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = message + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return new System.FormatException(message + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Maps an InputFieldEditStyle to its text. Values 0 through 6 index the z0fnj table
         /// directly, so 2 returns z0fnj[2], while any other value, such as 7 or -1, is passed as an
         /// integer to z0ZzZzkbj.z0hdk.
